If reading the paper sources of one installed printer fails, the whole refresh stops: later printers are never examined and the new name list is lost. One bad printer should not hide the others. Refresh should no longer raise that error; it should still list the printer's name and query it again next time.

Refresh walks the installed printers, adds each name to nameList, calls AddInfo for names absent from _printerNamesCache, and assigns _printerNamesCache only after the loop. AddInfo asks the printer for its paper sources, which probably goes through the driver or the spooler, so it can fail for a single device. Nothing around the call catches that, so the exception leaves the loop and the assignment never runs. The header comment says the constructor starts Refresh on a background task, so the failure there is probably never noticed.

Take printers A, B and C with an empty name cache, where B throws. Today A is handled, B ends the loop, C is never reached and _printerNamesCache stays empty. The next call then treats A as unknown and queries it again, which probably stores a second entry for it. With the failure contained per printer, the loop reaches C and the name cache becomes A, B, C.

Catching alone leaves a gap: once B is in the name list, the existing check regards it as known and never asks again, so a printer that was only briefly unavailable would stay without details. I therefore also look in _printerInfoCache, under the lock on that list, and query when there is no entry. I keep the name comparison beside it, so a printer that disappears and comes back is still queried as it is now. Storing an empty set of sources for B would be simpler, but it would look like a printer that really has none. I catch Exception rather than a short list of types, because I cannot be sure what a driver failure surfaces as, and any of them should cost only that one printer.

Failures in reading InstalledPrinters itself are a different matter and still propagate. The retry relies on AddInfo storing its entry only after the query succeeds, which is probably so but should be confirmed. A test would need a way to make one printer fail; it should pin down that all three names are listed, that A and C have one entry each, and that B is queried again on the next Refresh while A is not. The header comment has to mention the retry too.

@@ -2,7 +2,8 @@
  * Caches the names of installed printers and, for each printer, an XML fragment listing its paper
  * sources. The constructor starts Refresh on a background task, so the caches fill after
  * construction returns. Refresh rebuilds the name list and queries paper sources only for names
- * missing from the previous list. GetInfo answers with the plain names, all printers as XML, or a
+ * missing from the previous list or without a cached entry, so a printer whose query failed is
+ * tried again. GetInfo answers with the plain names, all printers as XML, or a
  * single printer as XML.
  */
 using System;
@@ -54,11 +55,24 @@
             {
                 string printerName = inPrinters[i];
                 nameList.Add(printerName);
+                bool hasInfo;
+                lock (_printerInfoCache)
+                {
+                    hasInfo = _printerInfoCache.Exists(p => p.Name == printerName);
+                }
                 // Compares against the previous name list, so printers that are already known are
-                // not queried again.
-                if (!_printerNamesCache.Exists(c => c == printerName))
+                // not queried again unless their last query failed and left no cached entry.
+                if (!hasInfo || !_printerNamesCache.Exists(c => c == printerName))
                 {
-                    AddInfo(printerName);
+                    try
+                    {
+                        AddInfo(printerName);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing printer must not stop the others from being cached. Its name
+                        // stays in the list and the next Refresh queries it again.
+                    }
                 }
             }
 
